Slowing or restoring one object with the targeted SlowAnimation only touches the Animation on that exact GameObject. Anything animated underneath it, such as a weapon, a prop or an effect parented to a monster, keeps playing at full speed while its owner is slowed, and the two visibly fall out of step. Callers need an opt-in way to slow, and later restore, a target together with the animated objects below it in the hierarchy. Existing three-argument calls must keep their current behaviour, touching only the target's own Animation.

The targeted SlowAnimation takes a GameObject, fetches its Animation with target.GetComponent<Animation>() and works on that one component. In the slow branch each of its AnimationStates is looked up in _vSlowAnimations, recorded with its current speed if it is new, and set to the recorded speed times the factor. Then the object receives the "SlowAnimation" message. The restore branch does the reverse for the same single component. It finds each state's record, puts the stored speed back, removes the record and sends target.SendMessage. Any Animation on a child transform is never looked at.

That is the gap. A character built from a parent with its own Animation plus animated children gets only its root slowed. For example, suppose MonsterObj's own state runs at 1.0 and a child weapon's state also runs at 1.0. Today SlowAnimation(true, 0.3f, MonsterObj) leaves the monster at 0.3 and the weapon at 1.0, and only the monster is recorded. The weapon also never receives the message, so any script on it that listens for "SlowAnimation" stays at normal speed.

I want an explicit option rather than a silent change. The existing callers slow a monster and then restore the calling object itself. Switching them to the whole hierarchy would change what they slow. So the current three-argument signature stays and simply forwards to a new four-argument overload with includeChildren set to false. Overload resolution keeps every existing three-argument call on the old signature, so those calls compile and behave exactly as now.

In the new overload, both branches get their list of components from one small private helper. With includeChildren off it returns a one-element array holding target.GetComponent<Animation>(). With it on it returns target.GetComponentsInChildren<Animation>(), which includes the target's own component and skips inactive children. The slow branch already wraps its body in a bare block after the GetComponent line, so that block simply becomes a foreach over the helper's result. The body stays exactly as it is, and the existing "anim && anim.enabled" check keeps filtering out nulls and disabled components.

The restore branch needs the same loop around its body. Its message changes from target.SendMessage to anim.gameObject.SendMessage. For the non-children case anim is the target's own component, so the receiver is still the target. For children, each animated child gets its own notification, matching how the global SlowAnimation notifies every object it slows. The comment above that branch says only the target's states are restored, so it has to mention the children case too.

I considered widening SlowAnimationExcept in the same way, so the excluded character's children are also spared. That is a separate request with its own semantics, and I am leaving it alone. I also avoided walking the transform hierarchy by hand, because GetComponentsInChildren already gives the right set in one call.

There are a few edge cases. A target without its own Animation and with includeChildren off yields a single null entry, which the loop skips. As today, nothing happens and no message is sent. With the option on, the same target still slows its animated children. Restoring must use the same option as slowing. If the flag is omitted on restore, the children's records stay in _vSlowAnimations and the children stay slow until a global SlowAnimation(false) or SlowAnimationExcept(false, …) restores every record. Records stay unique because every state is looked up with Find before it is added. Slowing the same hierarchy twice therefore rescales from the stored original and does not compound.

A test should slow a parent and an animated child with includeChildren true and factor 0.3. Both states should read 0.3 and _vSlowAnimations should hold two entries. Restoring with the option set should bring both back to 1.0 and empty the record. The same parent slowed through the three-argument call should leave the child at 1.0. A parent with no Animation of its own should still slow its child when the option is on.

@@ -208,12 +208,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Slows or restores only the target's own Animation. Kept for existing callers; it behaves as
+	/// the overload below with includeChildren off.
+	/// </summary>
 	public void SlowAnimation( bool slow , float speed, GameObject target ) {
+		SlowAnimation( slow, speed, target, false );
+	}
+	
+	/// <summary>
+	/// With includeChildren set, every enabled Animation under the target, the target's own
+	/// included, is slowed or restored and receives the SlowAnimation message.
+	/// </summary>
+	public void SlowAnimation( bool slow , float speed, GameObject target, bool includeChildren ) {
 		_bSlowAnimation = slow;
 		_fSlowSpeed = speed;
 		
 		if( slow ) {
-			var anim = target.GetComponent<Animation>();
+			foreach (var anim in _GetTargetAnimations( target, includeChildren ))
 			{
 				if (anim && anim.enabled) {
 					foreach( AnimationState anim_state in anim) {
@@ -229,20 +241,32 @@
 				}
 			}
 		} else {
-			// Only the target's states are restored and removed from the record; other slowed
-			// animations stay slowed.
-			var anim = target.GetComponent<Animation>();
-			if( anim && anim.enabled ) {
-				foreach( AnimationState anim_state in anim) {
-					int findIndex = _vSlowAnimations.FindIndex(slow_anim_state => slow_anim_state.pAnimetionState == anim_state);
-					if( findIndex != -1 ) {
-						_vSlowAnimations[findIndex].pAnimetionState.speed = _vSlowAnimations[findIndex].fSpeed;
-						_vSlowAnimations.RemoveAt( findIndex );
+			// Only the states of the target, and of its children when includeChildren is set, are
+			// restored and removed from the record; other slowed animations stay slowed.
+			foreach (var anim in _GetTargetAnimations( target, includeChildren )) {
+				if( anim && anim.enabled ) {
+					foreach( AnimationState anim_state in anim) {
+						int findIndex = _vSlowAnimations.FindIndex(slow_anim_state => slow_anim_state.pAnimetionState == anim_state);
+						if( findIndex != -1 ) {
+							_vSlowAnimations[findIndex].pAnimetionState.speed = _vSlowAnimations[findIndex].fSpeed;
+							_vSlowAnimations.RemoveAt( findIndex );
+						}
 					}
-				}
-				target.SendMessage("SlowAnimation", speed,SendMessageOptions.DontRequireReceiver);
-			}
-		}
+					anim.gameObject.SendMessage("SlowAnimation", speed,SendMessageOptions.DontRequireReceiver);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the Animation components a targeted slow or restore acts on: only the target's own
+	/// component, or every Animation in the target's active hierarchy when includeChildren is set.
+	/// A target without its own Animation yields a single null entry, which the callers skip.
+	/// </summary>
+	Animation[] _GetTargetAnimations( GameObject target, bool includeChildren ) {
+		if( includeChildren )
+			return target.GetComponentsInChildren<Animation>();
+		return new Animation[] { target.GetComponent<Animation>() };
 	}
 	
 	public void SlowAnimationExcept( bool slow , float speed, GameObject except ) {
